A message does not always contain an HCP, a person, a patient or an organisation. Reading one takes two calls today, a bool Target call and then a Get call that returns nothing. If a caller overlooks the false from the first, the second has no way to say that the element is missing, and values from the wrong place can pass as real data. Callers should be able to select and read each of these four elements in one step, get a clear yes or no, and receive only nulls when the element is absent. Existing calls and implementations must keep working unchanged.

The header comment describes the intended protocol: a caller selects an element with a bool Target method, or creates one with an Add...Target method, and then reads its child values. The presence of the element is reported only in the first step. The second step, GetHCP, GetPerson, GetPatient or GetOrganisation, is declared void and hands everything back through out parameters.

That split is the weakness. A missing element is an ordinary case for a message, yet the four readers have no channel for it. Once the bool from the Target call has been dropped, nothing in the signature of the reader reminds the caller that the values may not belong to the element asked for. The same header says that the GetNext methods and GetAddress return bool so that they can drive a loop, so the interface already signals absence for repeated children. The four main elements are where that signal and the read come apart.

Take a message with no organisation. Today TargetOrganisation gives false, and a caller who ignores that can go straight on to GetOrganisation, which compiles and returns nothing to check. What ends up in organisationName then depends on the implementation and on whichever element happens to be the target. Probably that is either an exception or a value read in the wrong context, and neither tells the caller plainly that there is no organisation.

With the new method the same message gives false from TargetAndGetOrganisation, with organisationName null and typeOrganisation null. GetOrganisation is never reached in that case, so no value can come from another element. The caller has one result to test, and even one who forgets to test it holds nulls and not somebody else's data.

The second example is a patient who is present but has a family name of "Hansen" and no date of birth. If the implementation reports the missing date as null, TargetAndGetPatient gives true, familyName "Hansen" and dateOfBirth null. For an absent patient it gives false and null in all six values. The return value therefore separates an incomplete patient from no patient at all, which a null dateOfBirth alone could never do.

The most direct idea is to turn the four void readers into bool methods. I reject it because CommonHandler declares GetPerson, GetPatient and GetOrganisation as public void, and an implementation with a different return type no longer satisfies the interface. Adding new members to the interface has the same effect, since every implementing class would have to supply them before the program compiles again. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I don't want to rest the change on that assumption.

Extension methods on ICommonHandler fit better. They need nothing beyond the Target and Get methods that the interface already has, they work for any implementation, and they leave the contract as it is. IPomeldingHandlerBase extends ICommonHandler, so handlers used through that interface get them too. They live in the same namespace as ICommonHandler, so code that imports the interface by namespace needs no further using directive.

For naming I go with TargetAndGetHCP and its three counterparts. A name with only Get in it would hide that the call moves the target, and that movement matters: after a successful read the caller usually wants the idents, addresses and telecom entries of the same element. So I don't restore the earlier target on success. The target is left exactly where the Target method put it, and a caller who steps back today has to step back here in the same way.

One trap follows from this. Calling TargetHCP first and TargetAndGetHCP afterwards would select twice, and the second selection would start from the element already selected. The combined method replaces the pair and does not follow it. Likewise, after AddHCPTarget the element is already current, and plain GetHCP remains the right call. For that reason the void readers stay useful, and their summaries now say that they require a current target and point to the combined method for the case where the element may be missing.

Inside each method the absent branch comes first. The compiler insists that every out parameter is assigned before a return, so this branch has to decide on values, and null is the honest choice for strings and for the nullable dateOfBirth alike. Empty strings would look like fields that were found and left blank. On the present branch the out parameters are passed straight through to the existing reader, so what it returns is neither trimmed nor reinterpreted.

Failures of another sort are left alone. If the Target method or the reader throws because the message itself is malformed, the exception reaches the caller as it does with two separate calls. Swallowing it and returning false would merge a broken message with a missing element, and that is precisely the kind of confusion this work is meant to remove. The order of parameters follows each reader exactly, which keeps moving a call site from the pair to the single call mechanical; with eight values for an HCP, five of them shared strings with the person, a different order would be easy to get wrong.

A test can use a small fake ICommonHandler and needs no real message. With a Target method that returns false, it should pin down that the result is false, that every out value is null even when the variables held something beforehand, and that the reader is never called. With true, it should check that the Target method is called exactly once, that the reader is called after it, and that each value lands in its own parameter. Distinct strings for familyName, middleName and givenName would expose a swap.

It is also worth running one test against CommonHandler with a message that has no patient, because the combined methods rely on TargetPatient returning false there and not throwing. The bool signature and the header comment point that way, but it still has to be checked in the implementation. Nothing forces existing callers to move over; those who already test the bool are correct today and remain so.

@@ -3,7 +3,8 @@
  * Organisation) and for their idents, addresses and telecom entries. It builds on the target-stack
  * methods of ICommonMessage. A caller selects an element with a bool Target method or creates one
  * with an Add...Target method, then reads or adds its child values. The GetNext methods and
- * GetAddress return bool, so repeated children can be read in a loop.
+ * GetAddress return bool, so repeated children can be read in a loop. When an element may be
+ * missing, the TargetAndGet methods in CommonHandlerExtensions select and read it in one call.
  */
 using System;
 
@@ -26,6 +27,9 @@
         bool TargetOrganisation();
 
         // Getters and setters
+        /// <summary>
+        /// Requires a current HCP target. Use TargetAndGetHCP when the HCP may be missing.
+        /// </summary>
         void GetHCP(out string typeHealthcareProfessional,
                     out string roleToPatient,
                     out string familyName,
@@ -48,6 +52,9 @@
                             string sex,
                             string nationality);
 
+        /// <summary>
+        /// Requires a current person target. Use TargetAndGetPerson when the person may be missing.
+        /// </summary>
         void GetPerson(out string familyName,
                         out string middleName,
                         out string givenName,
@@ -66,6 +73,9 @@
                         string sex,
                         string nationality);
 
+        /// <summary>
+        /// Requires a current patient target. Use TargetAndGetPatient when the patient may be missing.
+        /// </summary>
         void GetPatient(out string familyName,
                         out string middleName,
                         out string givenName,
@@ -80,6 +90,9 @@
                         string sex,
                         string nationality);
 
+        /// <summary>
+        /// Requires a current organisation target. Use TargetAndGetOrganisation when it may be missing.
+        /// </summary>
         void GetOrganisation(out string organisationName, out string typeOrganisation);
 
         /// <summary>
@@ -133,4 +146,86 @@
         void AddTeleCom(string typeTelecom, string teleAddress, string urlPrefix);
 
     }
+
+    /// <summary>
+    /// Selects and reads elements that may be missing from the message. Each method replaces a
+    /// Target call followed by a Get call. If the element is missing, the result is false and every
+    /// out value is null. Otherwise the target is left where the Target method put it, so that
+    /// idents, addresses and telecom entries can be read next.
+    /// </summary>
+    public static class CommonHandlerExtensions
+    {
+        public static bool TargetAndGetHCP(this ICommonHandler handler,
+                    out string typeHealthcareProfessional,
+                    out string roleToPatient,
+                    out string familyName,
+                    out string middleName,
+                    out string givenName,
+                    out DateTime? dateOfBirth,
+                    out string sex,
+                    out string nationality)
+        {
+            if (!handler.TargetHCP())
+            {
+                typeHealthcareProfessional = roleToPatient = null;
+                familyName = middleName = givenName = sex = nationality = null;
+                dateOfBirth = null;
+                return false;
+            }
+
+            handler.GetHCP(out typeHealthcareProfessional, out roleToPatient, out familyName, out middleName,
+                           out givenName, out dateOfBirth, out sex, out nationality);
+            return true;
+        }
+
+        public static bool TargetAndGetPerson(this ICommonHandler handler,
+                        out string familyName,
+                        out string middleName,
+                        out string givenName,
+                        out DateTime? dateOfBirth,
+                        out string sex,
+                        out string nationality)
+        {
+            if (!handler.TargetPerson())
+            {
+                familyName = middleName = givenName = sex = nationality = null;
+                dateOfBirth = null;
+                return false;
+            }
+
+            handler.GetPerson(out familyName, out middleName, out givenName, out dateOfBirth, out sex, out nationality);
+            return true;
+        }
+
+        public static bool TargetAndGetPatient(this ICommonHandler handler,
+                        out string familyName,
+                        out string middleName,
+                        out string givenName,
+                        out DateTime? dateOfBirth,
+                        out string sex,
+                        out string nationality)
+        {
+            if (!handler.TargetPatient())
+            {
+                familyName = middleName = givenName = sex = nationality = null;
+                dateOfBirth = null;
+                return false;
+            }
+
+            handler.GetPatient(out familyName, out middleName, out givenName, out dateOfBirth, out sex, out nationality);
+            return true;
+        }
+
+        public static bool TargetAndGetOrganisation(this ICommonHandler handler, out string organisationName, out string typeOrganisation)
+        {
+            if (!handler.TargetOrganisation())
+            {
+                organisationName = typeOrganisation = null;
+                return false;
+            }
+
+            handler.GetOrganisation(out organisationName, out typeOrganisation);
+            return true;
+        }
+    }
 }
